When a minion_ice drops its defend stance and goes back to the attack stance, it keeps showing the defend idle or defend move animation. It only returns to its normal clips once something else happens to restart the animation. The damage reduction, speed penalty and blocking are already lifted at that point, so the minion looks like it is defending when it is not, and players read the wrong stance. Switching stances should refresh the animation in both directions, so that leaving defend shows the normal idle or move clip straight away, just as entering defend shows the defend clips.

Both stance switches finish their animation work by calling RefreshAnim. SwitchDefend first sets Self.Override_IdleClip to defendClip and Self.Override_MoveClip to this ability's moveClip. SwitchAttack sets both overrides back to null. Either way RefreshAnim runs next. It asks the entity's animancer whether Self.idleClip.Clip is playing, and if so calls Self.PlayIdle. Otherwise it asks whether Self.moveClip.Clip is playing, and if so calls Self.PlayMove. The entity probably picks the override clip inside PlayIdle and PlayMove when one is set, and its own base clip when none is.

This works when the minion enters defend. At that moment the base idle or base move clip is the one playing, so one of the two checks matches. The replay then picks up the new overrides, and the defend clip shows at once.

It fails on the way back. While the minion defends, the animancer is playing defendClip.Clip or the ability's own moveClip.Clip, not the entity's base clips. When SwitchAttack clears the overrides and calls RefreshAnim, neither check matches, because the clip that is playing is one of the override clips. Nothing is restarted. Until some other code path calls PlayIdle or PlayMove, the minion keeps the defend pose while it has already lost the damage reduction and the speed penalty. The attack and seek blocks are gone too.

Take a concrete case. The minion stands still in defend, so the animancer plays defendClip.Clip. SwitchAttack runs. Today RefreshAnim tests Self.idleClip.Clip, which gives false, and then Self.moveClip.Clip, which also gives false. It returns without doing anything, and the defend clip keeps looping. With the fix, the idle test also accepts defendClip.Clip. It matches and calls Self.PlayIdle, which now has no override and plays the base idle. A second case: the minion walks after its commander in defend, so the ability's moveClip.Clip is playing. Today neither test matches. After the fix the move test matches that clip and calls Self.PlayMove, which falls back to the entity's normal move clip.

The fix belongs in RefreshAnim itself. It cannot go in the two switch methods, because the helper's job is to ask whether the minion is in an idle-like or a move-like state, and that question has two possible clips per state while this ability is in play. So the idle branch should fire when either Self.idleClip or defendClip is playing. The move branch should fire when either Self.moveClip or the ability's moveClip is playing. The order stays the same, idle first and then move, with the early return after PlayIdle. Entering defend therefore behaves exactly as it does now: the base clip matches the first test in each branch, just as before.

I also thought about having SwitchAttack call Self.PlayIdle unconditionally. That would be wrong. It would cut off a move clip, and any other animation such as a hit reaction, which the existing comment says RefreshAnim deliberately leaves alone. I also thought about remembering the state before the switch and restarting based on that. But the animancer already knows what is playing, and asking it keeps the helper stateless and correct no matter how the stance was reached.

There is a naming trap to watch. The ability has its own field called moveClip, and the entity also has one, so the code must say Self.moveClip for the base clip and the bare moveClip for the override. Mixing the two up would bring the bug back in a quieter form.

The override clips are plain serialized transition fields on a component that is added with AddComponent during setup. In a fresh or misconfigured setup, the transition or its Clip may be missing. Today the ability only stores defendClip into the entity's override and never reads its Clip. After the fix RefreshAnim reads defendClip.Clip and moveClip.Clip whenever the checks before them do not match. So I read them through a null-conditional and route every check through a small private helper. The helper returns false for a null clip before it asks the animancer. Passing null to IsPlayingClip could either throw or match something by accident, depending on how the animancer treats it. The base clips keep being read as before, through Self.idleClip.Clip and Self.moveClip.Clip, so I only change how they are tested, not where they come from.

Nothing outside this class needs to change. RefreshAnim is private, and the public shape of the class stays as it is: the state field, the two clip fields, InteractType, OnAwake and OnTakeDamage. The setup code that adds the component and the test that assigns it as the entity's TakeDamageModifier keep working unchanged. The comment above the idle check says only idle or move clips are restarted. That stays true, but it should now say that override clips count as well, so I reword it to match.

One edge case matters. If defendClip and the entity's idle clip happen to be the same AnimationClip, both tests in the idle branch agree, and PlayIdle runs once because of the early return. If the minion is in some unrelated animation when the stance changes, nothing is restarted, exactly as today. The next normal idle or move call then picks up whatever overrides are current.

A test should pin down the round trip. Put the minion into defend while it is idle and check that the defend clip plays. Then switch back to attack and check that the base idle clip is playing again without any other call in between. The same round trip while moving should end on the entity's own move clip. A third case should cover an ability whose defendClip has no Clip assigned, and confirm that the switch neither throws nor restarts anything it should not.

@@ -65,17 +65,26 @@
 
         private void RefreshAnim()
         {
-            // Restarts only an idle or move clip, so the override clips show at once.
-            if (Self.animancer.IsPlayingClip(Self.idleClip.Clip))
+            // Restarts only an idle or move clip, so the clips of the new stance show at once.
+            // The defend override clips count too: when leaving defend they are the ones playing,
+            // and without them the minion would keep the defend pose after switching back.
+            if (IsPlaying(Self.idleClip.Clip) || IsPlaying(defendClip?.Clip))
             {
                 Self.PlayIdle();
                 return;
             }
 
-            if (Self.animancer.IsPlayingClip(Self.moveClip.Clip))
+            // Self.moveClip is the entity's own move clip, moveClip is this ability's override.
+            if (IsPlaying(Self.moveClip.Clip) || IsPlaying(moveClip?.Clip))
             {
                 Self.PlayMove();
             }
+        }
+
+        private bool IsPlaying(AnimationClip clip)
+        {
+            // A missing clip is never treated as playing.
+            return clip != null && Self.animancer.IsPlayingClip(clip);
         }
 
         public float OnTakeDamage(float damage, Transform damageSource)
